Restoring the data grid window's saved display settings onto a window that already has a handle misbehaves. When the settings say it should be displayed, the window first appears at its old position and then visibly jumps to the saved one. When they say hidden, the saved placement is still pushed onto the hidden native window. That placement probably carries a show state that can bring the window back.

Settings that arrive while the window is hidden should be kept and take effect only when it is next shown. Reading the settings back in the meantime should return what was set.

The setter's action stores the incoming value in fWindowSettings and then calls Show or Hide according to settings.Displayed. Only after that, if IsHandleCreated, does it call SetPlacement with the stored value. The doc comment above it explains one case of this order: when Show has to create the handle, FormHandleCreate already applies the placement. That case is handled. The case it does not cover is a form whose handle already exists, which is the normal state once the window has been shown and then closed by the user. FormDataGrid_FormClosing sets Visible to false and cancels the close, so the handle survives.

Take that hidden window at placement P1, and settings arriving with Displayed true and placement P2. Show makes the existing window visible where it is, at P1. SetPlacement then moves it to P2. The user sees the window appear and jump. Nothing about SetPlacement's internals matters here; only the order of the calls does.

Now take the same hidden window and settings with Displayed false and placement P2. Hide does nothing, because the window is already hidden. SetPlacement then writes P2 into the hidden window anyway. The getter keeps Displayed apart from placement data and takes it from Visible instead, which suggests the placement carries a show state of its own. Applying that to a hidden window probably shows it again behind the form's back. At the very least, it changes a window that is supposed to stay untouched.

The cure is to stop writing placement into a window while it is hidden and meant to stay hidden, and to write it at the last moment before the window becomes visible. I add a field, fPlacementPending. It is true while fWindowSettings holds a placement the native window has not received yet. The setter stores the value, sets the flag, and then only calls Show or Hide. It no longer calls SetPlacement directly.

The flag is consumed in an override of SetVisibleCore. Form.Show goes through Visible = true, which reaches SetVisibleCore(true), and my override runs before base.SetVisibleCore. If the value is true, the flag is set and a handle exists, it clears the flag and calls SetPlacement while the window is still hidden. Then it lets the base show it. If no handle exists yet, the base call creates one, and FormHandleCreate applies fWindowSettings as it does today. FormHandleCreate now also clears the flag, so the placement is not applied twice. The flag is cleared before SetPlacement in both places, so a nested visibility change triggered by the placement cannot apply it again.

I considered simply moving SetPlacement ahead of Show and Hide in the setter. That fixes the jump on show. But it still writes into a hidden window that is to stay hidden. And when a visible window is being hidden, it moves it visibly just before it disappears. Hooking VisibleChanged or Shown is too late, since both fire after the window is already on screen. Shown also fires only once per form. SetVisibleCore is the one place that runs before the window appears on every path that shows it.

Two readers of fWindowSettings have to respect the flag. The getter currently replaces fWindowSettings with GetPlacement(this.Handle) whenever a handle exists. While a placement is pending, the live window still holds the older one, so that refresh would throw the newly set value away. The getter therefore reads the live placement only when nothing is pending, and still takes Displayed from Visible. FormHandleDestroy has the same problem. If the handle goes away while a placement is pending, capturing the live placement would overwrite the newer cached one. So it captures only when nothing is pending. When a handle is created again, FormHandleCreate applies whatever is cached.

With the new lines, the second example gives this. Settings {Displayed false, P2} on the hidden window leave the native window alone, Visible stays false, and the flag is set. Reading WindowDisplaySettings returns P2 with Displayed false. When something later shows the window, SetVisibleCore applies P2 first and the window appears at P2. In the first example, settings {Displayed true, P2} set the flag, Show enters SetVisibleCore(true), P2 is applied while the window is still hidden, and it appears directly at P2.

A window that is already visible and receives settings with Displayed true still moves at once. Show on a visible form still goes through SetVisibleCore(true), which finds the flag set and applies the placement. A visible window that receives Displayed false is hidden without being moved first. Its new placement waits for the next show, and the getter reports the new value meanwhile. That is the behaviour change a caller can notice: the native window is no longer moved while hidden, but the property already reads back what was set.

Some things stay as they are. The setter still marshals through Invoke when InvokeRequired, so the flag is written on the UI thread, where SetVisibleCore and the handle events also run. The getter is not marshalled, and that is untouched. FormHandleCreate still applies the cached settings whenever a handle is created, including before any settings were assigned. FormMain assigns the property from its saved settings and reads it back later, and both calls keep compiling and return the same kind of value. The header comment, the field comment and the setter's doc comment describe the old flow, so I rewrite them to match.

A test should pin down three things. First, take a form that has been shown and then hidden, and assign settings with Displayed false: Visible must stay false, and reading the property must return the assigned placement rather than the old live one. Second, assigning Displayed true must leave the form visible, with the read-back placement equal to the assigned one. Third, destroying and recreating the handle while a placement is pending must end with that placement on the new handle.

@@ -1,9 +1,11 @@
 /*
  * Hosts a PanelDataGrid in a tool window whose placement and visibility can be read and written as
  * one WindowDisplaySettings value. That value is cached in fWindowSettings. It is applied to the
- * native window when a handle is created and captured again when the handle is destroyed, so
- * placement carries across handle recreation. A user close only hides the window, and drag entries
- * are refused.
+ * native window when a handle is created, or just before a hidden window is shown again, and it is
+ * captured again when the handle is destroyed, so placement carries across handle recreation.
+ * Settings set while the window is hidden never touch the native window until it is shown, so the
+ * window neither jumps after appearing nor reappears on its own. A user close only hides the
+ * window, and drag entries are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,17 @@
   public partial class FormDataGrid : Form
   {
     /// <summary>
-    /// Cached placement; while a handle exists, the getter replaces it with the live window's
-    /// placement before returning.
+    /// Cached placement; while a handle exists and no placement is pending, the getter replaces it
+    /// with the live window's placement before returning.
     /// </summary>
     drameNia.FormProperties.WindowDisplaySettings fWindowSettings;
+
+    /// <summary>
+    /// True while fWindowSettings holds a placement that the native window has not received yet.
+    /// SetVisibleCore applies it just before the window is shown, or FormHandleCreate applies it
+    /// when a handle is created.
+    /// </summary>
+    bool fPlacementPending;
     
     public drameNia.FormProperties.WindowDisplaySettings WindowDisplaySettings
     {
@@ -32,15 +41,18 @@
     }
 
     /// <summary>
-    /// Runs through Invoke when called off the UI thread, because Show, Hide and SetPlacement touch
-    /// the window. The settings are stored before Show, so if Show creates the handle,
-    /// FormHandleCreate already applies the new placement.
+    /// Runs through Invoke when called off the UI thread, because Show and Hide touch the window.
+    /// The placement is only stored and marked pending here. If the window is to be displayed,
+    /// Show reaches SetVisibleCore, which applies it before the window appears, or FormHandleCreate
+    /// applies it if Show creates the handle. A window that stays hidden is left untouched until it
+    /// is next shown.
     /// </summary>
     private void SetWindowDisplaySettings(drameNia.FormProperties.WindowDisplaySettings settings)
     {
       Action action = () =>
       {
         fWindowSettings = settings;
+        fPlacementPending = true;
         if (settings.Displayed)
         {
           this.Show();
@@ -48,10 +60,6 @@
         else
         {
           this.Hide();
-        }
-        if (this.IsHandleCreated)
-        {
-          drameNia.FormProperties.FormProperties.SetPlacement(this.Handle, fWindowSettings);
         }
       };
 
@@ -66,7 +74,8 @@
     }
     private drameNia.FormProperties.WindowDisplaySettings GetWindowDisplaySettings()
     {
-      if (this.IsHandleCreated)
+      // A pending placement is newer than the window's own, so it is returned as stored.
+      if (this.IsHandleCreated && !fPlacementPending)
       {
         fWindowSettings = drameNia.FormProperties.FormProperties.GetPlacement(this.Handle);
       }
@@ -77,12 +86,29 @@
 
     private void FormHandleCreate(object sender, EventArgs e)
     {
+      fPlacementPending = false;
       drameNia.FormProperties.FormProperties.SetPlacement(this.Handle, fWindowSettings);
     }
     private void FormHandleDestroy(object sender, EventArgs e)
     {
-      // Saving placement here lets FormHandleCreate restore it on a recreated handle.
-      fWindowSettings = drameNia.FormProperties.FormProperties.GetPlacement(this.Handle);
+      // Saving placement here lets FormHandleCreate restore it on a recreated handle. A pending
+      // placement is newer than the window's own and is kept as it is.
+      if (!fPlacementPending)
+      {
+        fWindowSettings = drameNia.FormProperties.FormProperties.GetPlacement(this.Handle);
+      }
+    }
+
+    protected override void SetVisibleCore(bool value)
+    {
+      // Apply a placement that arrived while hidden before the window becomes visible, so it does
+      // not appear at its old position first. Without a handle, FormHandleCreate applies it instead.
+      if (value && fPlacementPending && this.IsHandleCreated)
+      {
+        fPlacementPending = false;
+        drameNia.FormProperties.FormProperties.SetPlacement(this.Handle, fWindowSettings);
+      }
+      base.SetVisibleCore(value);
     }
 
     public FormDataGrid()
